The two gem prefabs are registered by looping over their names and then choosing the collision radius by comparing the loop's name against "Pointonium". The radius ends up tied to a string check, not stated next to the gem it belongs to. Each gem should state its name and radius together, with the same prefabs and values as today.

Right now the gems come from a foreach over { "Pointonium", "Pointonium_large" }. The lambda passed to Engine.RegisterPrefab captures the loop variable and picks the radius with name == "Pointonium" ? 0.1f : 0.2f. It works, but it is backwards. The radius is a property of each gem, yet it is recovered by testing the name the loop already handed us. Adding a third gem would quietly give it 0.2 unless someone remembers to extend the ternary. The factory also closes over a foreach variable. That is per-iteration in current C#, but older compilers shared it across iterations, which is exactly the kind of thing I would rather not depend on.

The file already answers this shape of problem with Wave<T>. That helper takes a name plus the values that differ and registers the factory under "Waves/" + name. I will do the same for gems: a small static helper taking the name and the collision radius, called once per gem. The factory then closes over two plain parameters, and each call line reads as the gem's definition. A dictionary or an array of pairs would also remove the ternary. Two calls are shorter, though, and they match how the waves are already registered.

Nothing visible to callers changes. The keys stay "Waves/Pointonium" and "Waves/Pointonium_large", and they are registered in the same order. Each prefab still builds a GameObject named after its key, with a Pointonium component whose sprite is a tk2dSprite on a "Sprite" child. For example, "Waves/Pointonium" still yields collisionRadius 0.1 under both the old and the new code, and "Waves/Pointonium_large" still yields 0.2. WavesInLevel still looks both up by the same names when it fills the pool. The comment about the large gem's radius being twice the small one's moves next to the two calls, where it stays true.

A test should build both prefabs through Engine.Prefab. It should check each object's name and that the radii are 0.1 and 0.2 respectively. That guards against the two factories ever sharing one name or radius.

@@ -153,18 +153,9 @@
 			DestroyAfter(sign, 1);
 			return sign;
 		});
-		foreach (string name in new[] { "Pointonium", "Pointonium_large" })
-		{
-			Engine.RegisterPrefab("Waves/" + name, () =>
-			{
-				GameObject go = new GameObject(name);
-				Pointonium p = go.AddComponent<Pointonium>();
-				p.sprite = Child(go, "Sprite").AddComponent<tk2dSprite>();
-				// The large gem's collision radius is twice the small one's: 0.2 against 0.1.
-				p.collisionRadius = name == "Pointonium" ? 0.1f : 0.2f;
-				return go;
-			});
-		}
+		// The large gem's collision radius is twice the small one's: 0.2 against 0.1.
+		Gem("Pointonium", 0.1f);
+		Gem("Pointonium_large", 0.2f);
 	}
 
 	// Every level's pool keeps skewers and gems; a classic or code red level sends every wave type.
@@ -202,6 +193,19 @@
 		});
 	}
 
+	// A pooled gem under "Waves/" plus its name, with a sprite child and the given collision radius.
+	static void Gem(string name, float collisionRadius)
+	{
+		Engine.RegisterPrefab("Waves/" + name, () =>
+		{
+			GameObject go = new GameObject(name);
+			Pointonium p = go.AddComponent<Pointonium>();
+			p.sprite = Child(go, "Sprite").AddComponent<tk2dSprite>();
+			p.collisionRadius = collisionRadius;
+			return go;
+		});
+	}
+
 	// Children at spread-out places, each marked for the editor (and holding a component, if given).
 	static void Markers(GameObject wave, int count, float spread, System.Type component)
 	{
